A module result knows the module it refers to and the name it is bound under, but it never says whether that name is an alias. After "import numpy as np", its text form mentions only np, so the real module is lost to whoever reads it. We want a module result to be able to report that it is bound under a name other than the module's own, and its text form to give both names in that case, in the order an import statement uses. Results bound under the module's own name must read exactly as today.

A module result carries two names that can differ. One is the name it is bound under, which the constructor takes as a parameter and which falls back to the module's own name when null. The other is the name of the module reference itself. Nothing on the class relates the two, so anyone who cares whether np is really numpy has to compare Name with Module.Name by hand. The text form does not help either: ToString puts only Name between its two StringTable texts.

The situation is an ordinary one. PythonResolver builds module results with an explicit alias, or with the alias from the import source, and elsewhere rebinds with null; ResolverScope passes along whatever alias it was given. So aliased and plain results both flow through the same constructor, and after construction the only trace of the difference is a mismatch between two strings. That is a fact about the result itself, and this class holds both halves of it, so the answer belongs here.

I considered recording a flag in the constructor, set when the name argument is not null. That would be wrong in a subtle way: a caller may pass the module's own name explicitly, and a copy made through Clone always has a concrete name to hand on. A flag based on the argument would then call plain results aliased. Comparing the names answers the question that matters, namely whether the bound name differs from the module's, and it needs no new field and no new constructor parameter, so existing construction calls compile as they are.

The comparison is ordinal. Python identifiers are case-sensitive, so a module Queue bound as queue is aliased, and culture rules have no business in that decision. I also treat a missing name on either side as not aliased. If the module reference has no name, there is nothing the bound name could be standing in for, and the text form would otherwise come out with a hole before the word as. An empty bound name gets the same treatment for the mirror-image reason.

For ToString I keep both StringTable lookups, 460 and 234, in place and in order, and change only what sits between them. With module numpy and name np, the middle part is np under the present lines and becomes numpy as np. With module os and a null name, the bound name falls back to os, the middle part is os today, and it stays os. I prefer the import-statement order to something like np followed by numpy in brackets, because anyone working on a Python resolver reads it without explanation.

The comparison has one consequence I accept. If a reference reports a dotted name such as pkg.mod and the result is bound as mod, it counts as aliased and reads pkg.mod as mod. That is accurate, since the bound name really is different from the module's, and the longer text is more informative than mod alone. The property's comment therefore speaks of a name other than the module's own and does not claim that the source contained an explicit as clause.

The new property sits on the concrete class only. Widening IModuleResolverResult would touch a contract that other implementations may share, and nothing here requires that; code that holds only the interface still benefits through the text form. ToString is probably used for diagnostics and display, but it still has to be checked that nothing compares or parses that text for aliased modules, because this is the one existing output that changes.

Tests should pin the plain case first: null name and explicitly equal name both report no alias, and the text is the same as before. Then np over numpy reports an alias and contains numpy as np. Calling Clone with np on a plain numpy result should give an aliased copy while the source stays plain, and cloning that copy back under numpy should give a plain one. Finally, names differing only in case count as aliased, and a module reference with a null name never does. The header comment and the constructor summary also need a sentence each so that they describe the distinction.

@@ -2,7 +2,8 @@
  * Records that a name resolved to a module reference, together with the name it is bound under and
  * the import-statement and public-name flags it was added with. Only the constructor assigns the
  * fields and every setter is private, so an instance is fixed once built. Clone produces a copy
- * under another name rather than changing this one.
+ * under another name rather than changing this one. When the bound name is not the module's own,
+ * the result counts as aliased, and its text form gives both names.
  */
 namespace QuaneniaSoftware.Internal
 {
@@ -21,8 +22,9 @@
 		private IModuleReference module; // = null
 
 		/// <summary>
-		/// A null name falls back to the module's own name. The reference must not be null and
-		/// throws otherwise.
+		/// A null name falls back to the module's own name, which leaves the result unaliased. Any
+		/// other name is kept as given, and IsAliased tells whether it differs from the module's.
+		/// The reference must not be null and throws otherwise.
 		/// </summary>
 		public ModuleResolverResult(IModuleReference moduleReference, string name, bool isWithinImportStatement, bool filterByPublicNames)
 		{
@@ -90,6 +92,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the result is bound under a name other than the module's own, as after
+		/// "import x as y" or a Clone under another name. Names compare ordinally, since Python
+		/// identifiers are case-sensitive. Without a name on either side there is no alias.
+		/// </summary>
+		public bool IsAliased
+		{
+			get
+			{
+				string moduleName = Module.Name;
+				if (string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(moduleName))
+				{
+					return false;
+				}
+				return !string.Equals(Name, moduleName, StringComparison.Ordinal);
+			}
+		}
+
 		public IModuleReference Module
 		{
 			get
@@ -105,9 +125,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the result by its bound name. For an aliased result the module's own name
+		/// comes first, in the order an import statement gives them: "numpy as np".
+		/// </summary>
 		public override string ToString()
 		{
-			return StringTable.GetString(460) + Name + StringTable.GetString(234);
+			string description = Name;
+			if (IsAliased)
+			{
+				description = Module.Name + " as " + Name;
+			}
+			return StringTable.GetString(460) + description + StringTable.GetString(234);
 		}
 
 		/// <summary>
